Make the local server storage usable from code that runs without a web request, such as background threads and application start-up. Today an upload there fails when the physical path is relative to the application. When the path is absolute, the file is written but no URL comes back, even though the configured URL is absolute and needs no request. Uploads should work in both cases, and an absolute URL should always be returned. A relative URL should still give null when no request supplies a host. A missing storage section should then raise the usual error on URL lookups too.

The gateway has two pieces of information it takes from the current request: the application's physical root, used when `isphisicalpathrelative` is true, and the scheme and authority, used when `isurlrelative` is true. Only the second truly belongs to a request. The first is a property of the running application, and the code merely happens to read it through `HttpContext.Current.Request`. That mismatch is the root of the trouble.

In `GetPath`, the relative branch dereferences `HttpContext.Current` with no check. On a worker thread or a timer that property is normally null, so the lookup ends in a `NullReferenceException` before anything is stored. The comment there admits that it needs a live request, but nothing about joining a configured directory to the application root requires one.

In the private `GetUrl`, the problem is the order of the questions. It asks whether a context exists first and returns null if not, and only afterwards looks at whether the configured URL is relative. An absolute `url` value is returned as it stands in the non-relative branch, without touching the request, so the early exit throws away an answer that was available all along.

The effect on `Upload` is worse than a missing string. It calls `File.Write` and then returns whatever `GetUrl` yields. With an absolute physical path and no context, the bytes land on disk and the caller receives null. The comment at the top of that method says null is also what comes back when no physical path is configured and nothing is written, so the caller sees a successful upload as one that did not happen.

There is a third situation between the two. During application start in the integrated pipeline, `HttpContext.Current` can be non-null while its `Request` property throws an `HttpException`. A plain null check on the context passes and the next access fails. With a relative URL that failure comes after the file is written. Any definition of being outside a request has to include this state, or start-up code stays broken.

I therefore want one private method, `GetCurrentRequest`, that returns the request or null and covers both states. I know of no public property on the context that says whether the request is available, so catching `HttpException` around that single getter is the direct way to ask. The try block holds nothing else, so a failure in reading the URL or the path is not swallowed by it.

For the physical root I add `GetApplicationPath`. When there is a request it still returns `PhysicalApplicationPath`, and otherwise it falls back to `HttpRuntime.AppDomainAppPath`, which the runtime knows for the whole life of the application. I considered using the runtime value always, which would be shorter. In a normally hosted site the two should agree, but keeping the request's value where one exists means that code running inside a request sees exactly the path it sees now, including under a test harness that fabricates a request.

For the URL I move the configuration lookup to the front and decide on `isUrlRelative` before looking for a request. The absolute branch returns `config["url"]` directly. Only the relative branch asks for the request, and it returns null if there is none. Guessing a host, for instance from the machine name, would produce links that look valid and may lead nowhere, so null remains the honest answer there.

Take a background upload with `isphisicalpathrelative` set to true, `physical-path` set to `files`, and a folder named `photos`, in an application rooted at `C:\site\`. Under the present lines, `HttpContext.Current` is null and the path lookup throws. Under the new lines the root comes from the runtime, `dir` becomes `C:\site\files`, and the method returns `C:\site\files\photos`, the same directory a request would use.

Now take a URL lookup on that same thread, with `isurlrelative` absent and `url` holding the absolute address of a static host. The present private `GetUrl` returns null because the context is null. The new one finds that the URL is not relative and returns the configured address unchanged. If `isurlrelative` is true instead, both versions return null without a context; with a context whose request is unavailable, the present one throws and the new one returns null.

Reading the configuration first has one consequence that callers can notice. Without a context, the present URL lookup never reaches `GetConfig`, so a missing section goes unreported and null comes back. From now on it raises the same "Storage configuration localServer not found." exception that a lookup inside a request raises. I think that is right, since a broken setup should not pass for a missing host, and I adjust the comment in `GetConfig` to include URL lookups.

One ambiguity stays. An upload with a relative URL and no request writes the file and still returns null, and null also means that no physical path is configured. Telling them apart would need an exception or a different return type, and `Upload` probably implements a member of `IStorageGateway` that other gateways share. I leave the contract alone and spell out both meanings in the documentation of `Upload`, with a short remark beside the final return.

A process that hosts no web application at all, such as a console tool, is a different matter. It has no application root, so a relative physical path cannot be resolved there and the lookup will still fail, probably with an argument exception from the runtime instead of a null reference. An absolute physical path together with an absolute URL needs nothing from the runtime, so that combination works even there.

Tests should set `HttpContext.Current` to null and pin three things: an absolute URL is returned, a relative URL gives null, and a missing section throws. The relative physical path needs a hosted application domain, so it is better checked from a background thread in a running site, comparing the resulting directory with the one a request produces. Inside a request, the relative URL must still be built from the scheme, the authority and the configured value, joined exactly as before.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="folder">The folder name.</param>
         /// <param name="key">The file name.</param>
-        /// <returns>Return the url.</returns>
+        /// <returns>
+        /// Return the url, or null when no url is configured or when the configured url is
+        /// relative and there is no request to take the host from.
+        /// </returns>
         public string GetUrl(string folder, string key)
         {
             string url = this.GetUrl();
@@ -37,7 +40,10 @@
         /// <param name="folder">The folder name.</param>
         /// <param name="key">The file name.</param>
         /// <param name="buffer">The buffer.</param>
-        /// <returns>Return the file url.</returns>
+        /// <returns>
+        /// Return the file url. Null means either that no physical path is configured and nothing
+        /// was written, or that the file was written but its url cannot be built (see GetUrl).
+        /// </returns>
         public string Upload(string folder, string key, byte[] buffer)
         {
             // Returns null without writing when no physical path is configured.
@@ -49,6 +55,8 @@
             }
 
             GalraRo.Core.IO.File.Write(path, key, buffer);
+
+            // The file is stored at this point, even if no URL can be given for it.
             return this.GetUrl(folder, key);
         }
 
@@ -59,7 +67,7 @@
         private NameValueCollection GetConfig()
         {
             // Settings come from the "storages/localServer" configuration section; a missing
-            // section throws on every upload or path lookup.
+            // section throws on every upload, path or URL lookup.
             NameValueCollection settings = ConfigurationManager.GetSection("storages/localServer") as NameValueCollection;
 
             if (settings == null)
@@ -68,6 +76,43 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Gets the current request.
+        /// </summary>
+        /// <returns>Return the request, or null when the code runs outside a request.</returns>
+        private HttpRequest GetCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                // During application start a context can exist while its request is not available.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the physical root of the application.
+        /// </summary>
+        /// <returns>Return the physical root.</returns>
+        private string GetApplicationPath()
+        {
+            HttpRequest request = this.GetCurrentRequest();
+
+            // The runtime knows the root for the whole life of the application, so background
+            // threads and start-up code get it from there.
+            return request != null ? request.PhysicalApplicationPath : HttpRuntime.AppDomainAppPath;
         }
 
         /// <summary>
@@ -93,10 +138,9 @@
             NameValueCollection config = this.GetConfig();
 
             // With "isphisicalpathrelative" true, "physical-path" is joined under the application
-            // root; otherwise it is used as given. This reads HttpContext.Current, so it needs a
-            // live request.
+            // root; otherwise it is used as given. Neither form needs a live request.
             string dir = config["isphisicalpathrelative"] != null && config["isphisicalpathrelative"].ToBoolean() ?
-                Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, config["physical-path"]) : config["physical-path"];
+                Path.Combine(this.GetApplicationPath(), config["physical-path"]) : config["physical-path"];
 
             return !string.IsNullOrEmpty(dir) ? Path.Combine(dir, folder) : null;
         }
@@ -104,32 +148,32 @@
         /// <summary>
         /// Gets the url.
         /// </summary>
-        /// <returns>Return the url.</returns>
+        /// <returns>Return the url, or null when it is relative and there is no request.</returns>
         private string GetUrl()
         {
-            // Outside a request there is no host to build on, so no URL is returned even when an
-            // absolute URL is configured.
-            if (HttpContext.Current == null)
-            {
-                return null;
-            }
-
             NameValueCollection config = this.GetConfig();
 
             bool isUrlRelative = config["isurlrelative"] != null && config["isurlrelative"].ToBoolean();
             if (!isUrlRelative)
             {
+                // An absolute URL carries its own host, so it is valid outside a request too.
                 return config["url"];
             }
-            else
+
+            // A relative URL is built on the host of the request; without one there is no URL.
+            HttpRequest request = this.GetCurrentRequest();
+
+            if (request == null)
             {
-                string urlReference = string.Format(
-                    "{0}://{1}",
-                    HttpContext.Current.Request.Url.Scheme,
-                    HttpContext.Current.Request.Url.Authority);
+                return null;
+            }
 
-                return string.Format("{0}/{1}", urlReference, config["url"]);
-            }
+            string urlReference = string.Format(
+                "{0}://{1}",
+                request.Url.Scheme,
+                request.Url.Authority);
+
+            return string.Format("{0}/{1}", urlReference, config["url"]);
         }
 
         #endregion
